Rows in the OFS status file that match no record in INTLIVE.POASETUP are skipped silently today. A row for another firm, an unknown subinstruction, or, under option 2, stored values that differ from the file all change nothing, and the method still commits and returns true. Callers need an opt-in strict mode: when any row fails to match, nothing is applied and the call fails with a message giving how many rows matched. Existing calls must behave as before.

The method binds every file row into one array-bound MERGE that has only a WHEN MATCHED branch. A row that finds no target is simply a no-op. The call to ExecuteNonQuery discards its return value, and the code then commits and ends with return true. So a caller reconciling an OFS file cannot tell whether all of it landed. Under option 2 this matters most, because the ON clause also requires POAREGNUMB, POANUMB and OFSAUTH to already agree with the file, so a stale or mistyped row quietly leaves the obligation untouched.

With array binding, ExecuteNonQuery returns the total rows affected across all elements. Comparing that with firmnumber.Count, the number of file rows bound, is enough to detect unmatched rows without changing the SQL. I considered adding a WHEN NOT MATCHED branch or a separate SELECT per row. Both would change the statement or add round trips, and neither is needed when the driver already reports the count. I make the check opt-in through a trailing optional parameter, tlRequireallmatched, defaulting to false. Every existing call with four arguments then compiles and behaves exactly as now, including the tests that expect false for a missing file and for option 2.

In strict mode, when the count falls short, I roll the transaction back instead of committing. I set gcErrormessage to say how many of the rows matched, and I let the method fall through the normal parameter and list cleanup rather than returning early. That keeps the OracleParameter disposals on the same path. A local llAllmatched, starting true, carries the outcome to the final return, which becomes return llAllmatched. The finally block still disposes the connection as before. The comment above the commit names the catch as where the batch is rolled back, which strict mode makes incomplete, so I extend it. The summary gains a note on the new parameter.

There are some edge cases. An empty table never runs the statement, so llAllmatched stays true and the method still returns true, as the existing comment says. Duplicate rows in the file that hit the same target each count as an update, so they do not trip the check. Any exception still goes to the catch, which rolls back via cmdTran. The strict branch never throws after its own rollback, so a double rollback cannot happen. A test should run strict mode with one row for a foreign firm and assert false, the message, and that no POASETUP row changed. It should also assert that the same file without the flag still returns true.

Take a file of three rows under option 1 where one row carries another firm's number. The MERGE affects 2 rows. Today those 2 are committed and the method returns true. With the flag set, the transaction is rolled back, the method returns false, and gcErrormessage reads "Only 2 of 3 rows matched INTLIVE.POASETUP; no rows were updated." With all three matching, the count is 3, the commit happens, and the result is true either way.

@@ -21,11 +21,16 @@
         /// sets 'OP'. On any failure it returns false with gcErrormessage set. Every path, the
         /// early returns included, ends in the finally block, which disposes gcConn and sets it to
         /// null, so the caller needs a new connection for the next call.
+        /// When tlRequireallmatched is true, the batch is committed only if every file row
+        /// matched a POASETUP record; otherwise it is rolled back and false is returned with
+        /// gcErrormessage giving the matched count. By default unmatched rows are skipped.
         /// </summary>
-        public bool setOFSstatusupdate(string tcPoaxmlfile, ldclasslibrary loLdcommon, DateTime tdPoadate,int tnOptionselected)
+        public bool setOFSstatusupdate(string tcPoaxmlfile, ldclasslibrary loLdcommon, DateTime tdPoadate,int tnOptionselected, bool tlRequireallmatched = false)
         {
 
             string lcDLTable = string.Empty;
+            // Stays true unless strict matching is asked for and some rows found no target.
+            bool llAllmatched = true;
             // Created before the try so the finally block can dispose it on every path.
             OracleCommand loCmd = loLdcommon.gcConn.CreateCommand();
 
@@ -210,11 +215,22 @@
                     loCmd.Parameters.Add(loPoanumb);
                     loCmd.Parameters.Add(loOfsauth);
                     loCmd.Parameters.Add(loLoginfirmnumber);
-                    loCmd.ExecuteNonQuery();
+                    // With array binding this is the total of rows affected across all elements.
+                    int lnUpdated = loCmd.ExecuteNonQuery();
 
                     // Reached only when every element succeeded. A failure in any element goes to
-                    // the catch, which rolls back the whole batch.
-                    cmdTran.Commit();
+                    // the catch, which rolls back the whole batch. In strict mode a short count
+                    // means some rows matched nothing, and the batch is rolled back here instead.
+                    if (tlRequireallmatched && lnUpdated < firmnumber.Count)
+                    {
+                        llAllmatched = false;
+                        cmdTran.Rollback();
+                        loLdcommon.gcErrormessage = "Only " + lnUpdated.ToString() + " of " + firmnumber.Count.ToString() + " rows matched INTLIVE.POASETUP; no rows were updated.";
+                    }
+                    else
+                    {
+                        cmdTran.Commit();
+                    }
                     loSubinstructionId?.Dispose();
                     loFirmnumber?.Dispose();
                     loPoaregnumb?.Dispose();
@@ -255,7 +271,7 @@
                 outstandingobligation = null;
                 status = null;
 
-                return true;
+                return llAllmatched;
             }
             catch (Exception lo_Err)
             {
